When the project model option behind a viewer key cannot be loaded, opening the viewer carries on as if it had been. It reads the application type from the option that failed to load, stores it in state, registers that option and starts the view. The user may then get an unrelated exception or an empty page in place of the real failure. Opening should stop at the first step that fails and hand that failure back to the caller, with nothing saved or registered for an option that did not load. Successful opens must behave as before.

InitView collects results with += but never looks at them. It calls InitInfoViewer, casts the key, creates the ProjectModel, sets ProjectModelKey and calls LoadByKey. Whatever those calls report, it goes on to save the application type, register the option under OptionID and call the parameterless InitView. The accumulated result is only useful if the method reaches its end, and after a failed load that is not certain.

The weak spot is the line after LoadByKey. It follows option.ProjectApplication.ApplicationType.ApplicationType, a chain that only makes sense on an option filled from storage. On an option whose load failed, ProjectApplication is probably null or an unfilled object. In the first case the chain throws a NullReferenceException and the failed Result, which says what actually went wrong, is lost. In the second case a meaningless application type goes into state under AppType, and an empty option is registered for the page to show.

Take the key "42" with a load that fails, say because the record is gone. The string is parsed to 42 and LoadByKey returns a failure, which is added to result. Under the present lines the code then either throws while reading the application type or saves a value from the unloaded object, registers that object and starts the view on it. With the new lines the failure comes back from the load step, AppType and the components are not touched, the parameterless InitView is not called, and the caller receives the failed Result.

With "42" and a load that succeeds, the sequence is the one that runs now: InitInfoViewer with 42, the load, the save under AppType, AddComponent under OptionID, then the parameterless InitView. The order matters, because the existing comment says the view has to start with the option already in place. I keep that comment with the call it describes.

The same reasoning applies one step earlier. If InitInfoViewer fails, there is little point in loading an option for a viewer that could not be set up, and starting the view afterwards would be just as misleading. So the load also depends on the result so far, and the start of the view depends on both. This is a small extension of the fix, but it gives one simple rule: the first failure ends the opening and is what the caller gets.

I considered checking the application type chain for null. That would remove the exception but keep the real fault, since an empty option would still be registered and the view would still start on it. It would also hide a loaded option with broken data, which is a different problem from a load that failed. The load already reports its outcome through Result, so asking IsSuccess addresses the cause.

For the shape, I move loading, saving and registering into one private method that returns a Result. Those steps belong together, because the save and the registration are only valid for an option that loaded. InitView is then left with two plain checks in sequence instead of nested blocks. The new method takes the int key, creates the ProjectModel with the same arguments as now, and does the save and the registration only after LoadByKey succeeds.

The exceptions for bad keys should stay as they are. The documentation promises a FormatException for a non-numeric string and an InvalidCastException for a value that is not an int. The cast sits after InitInfoViewer and before the load, and I leave it there, outside any check, so a wrong key type throws even if InitInfoViewer has failed. Turning those into failed results would be a separate decision, and callers could notice it.

Several comments need to follow. The summary at the top of the file describes InitView as an unconditional run of steps, and the method documentation says the key is passed to InitInfoViewer and then used to load the option; both should mention stopping on failure. The remark on RetrieveStateSettings says AppType is saved directly in InitView, which stops being exact once the save lives in a helper. One thing to check is the clean-up side: after a failed open AppType may never have been set, so clearing it has to tolerate a missing value, which it probably does.

A test should pin down three cases. With a failing LoadByKey, the returned Result is not a success, no exception escapes, AppType is unchanged, nothing is registered under OptionID and the view is not started. With a failing InitInfoViewer and a valid int key, LoadByKey is never called. With everything succeeding, AppType holds the application type of the loaded option, and the option is registered before the parameterless InitView runs. A value that is not an int should still raise InvalidCastException.

@@ -2,7 +2,9 @@
  * Shows a project model option, found by key, on the editable option page with its inputs locked.
  * InitView turns the incoming key into an int, loads the ProjectModel and saves its application
  * type in state under AppType. It then registers the option under OptionID before calling the
- * parameterless InitView. InitialLoad disables the title box, grid editing and the HTML comments.
+ * parameterless InitView. The first of these steps to fail ends InitView, and its result is
+ * returned; nothing is saved or registered for an option that did not load.
+ * InitialLoad disables the title box, grid editing and the HTML comments.
  * CleanUpStateSettings removes AppType.
  */
 using System;
@@ -72,9 +74,10 @@
 
 		/// <summary>
 		/// For example, a key "42" given as a string, or given inside an array and freed by
-		/// UnwrapArray, is parsed to 42. It is passed to InitInfoViewer and then used to load the
-		/// option. A non-numeric string makes Int32.Parse throw FormatException, and a non-int
-		/// value makes the (int) cast throw InvalidCastException.
+		/// UnwrapArray, is parsed to 42. It is passed to InitInfoViewer and, if that succeeds, used
+		/// to load the option. The view is started only when the option has loaded; otherwise the
+		/// failed result is returned. A non-numeric string makes Int32.Parse throw FormatException,
+		/// and a non-int value makes the (int) cast throw InvalidCastException.
 		/// </summary>
 		public override Result InitView(object objKey)
 		{
@@ -88,13 +91,16 @@
 			result += InitInfoViewer(objKey, OptionID);
 
 			int projectModelKey = (int)objKey;			
-			IProjectModel option = (IProjectModel) ServerApplication.NewComponent(ProjectModelClass, null, base.CurrentUser);
-			option.ProjectModelKey = projectModelKey;
-			result += option.LoadByKey();
-			SaveStateValue(AppType, option.ProjectApplication.ApplicationType.ApplicationType);
-			AddComponent(option, OptionID);
-			// Runs after the option is registered, so the view starts with it in place.
-			result += this.InitView();
+			if (result.IsSuccess)
+			{
+				result += LoadViewedOption(projectModelKey);
+			}
+
+			if (result.IsSuccess)
+			{
+				// Runs after the option is registered, so the view starts with it in place.
+				result += this.InitView();
+			}
 			return result;
 		}
 		
@@ -149,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is added to the base state handling; AppType is saved directly in InitView.
+		/// Nothing is added to the base state handling; AppType is saved when InitView has loaded
+		/// the option.
 		/// </summary>
 		protected override Result RetrieveStateSettings()
 		{
@@ -170,6 +177,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Loads the option with the given key. Only after a successful load is its application
+		/// type saved under AppType and the option registered under OptionID. A failed load
+		/// returns its result and leaves the state and the components as they were.
+		/// </summary>
+		private Result LoadViewedOption(int projectModelKey)
+		{
+			Result result = Result.Success;
+			IProjectModel option = (IProjectModel) ServerApplication.NewComponent(ProjectModelClass, null, base.CurrentUser);
+			option.ProjectModelKey = projectModelKey;
+			result += option.LoadByKey();
+			if (result.IsSuccess)
+			{
+				// An option that did not load has no application type to read.
+				SaveStateValue(AppType, option.ProjectApplication.ApplicationType.ApplicationType);
+				AddComponent(option, OptionID);
+			}
+			return result;
+		}
+
 		private Result LocalizePageStrings(ProjApplicationOptionPage optionViewerPage)
 		{
 			Result result = Result.Success;
